Make the object wizard's save step work for adding items to an object in several goes. Selected query fields are always numbered from zero, so a second batch gets the same orders as items already there. A stray separator creates a nameless item, and a repeated name is saved twice. Buttons can only be added one at a time.

New fields should follow the existing items. Both lists should accept comma- or pipe-separated names, ignoring surrounding spaces, blanks and repeats. Several buttons should save in one request, with failures reported together. A list with no usable name should get the existing parameter error notice.

The save step picks a mode from the request keys, and the two modes that take names from the user treat them quite differently. The field mode splits the `Fields` value into many names and saves one item for each. The button mode takes the whole `Button` value as a single name. They also disagree about where a new item goes, and that disagreement is the main thing to mend.

In the field mode, `ItemOrder` and `ItemTabIndex` are both set to the loop index `I`. That is right for an object with no items and wrong for every later run. If an object already holds Name, Age and City at orders 0, 1 and 2, choosing Phone and Email gives them 0 and 1. Phone now ties with Name and Email with Age, so whatever sorts by that order probably interleaves the two batches, and the tab sequence has the same ties.

The button mode already has the right idea. It asks `ObjectDetails` for `max(DetailOrder)+1` for the object and treats an empty answer as 0. With the same three items present, a new button gets order 3. I want the field mode to follow this rule instead of inventing another, so the query moves into one helper, `NextDetailOrder`, that both modes call. Its SQL text stays exactly as it is, and so does the fallback to 0.

The field mode then uses `FirstOrder + I`. For the example above, `FirstOrder` is 3, so Phone gets 3 and Email gets 4. On an object with no items `FirstOrder` is 0 and the first run produces 0, 1, 2 just as it does now. I read the starting order once before the loop and not once per item. A failed save then leaves a gap in the numbering, which is harmless, and a long selection does not cost an extra query for each name.

The numbering row needs a look because it sits at -1. If it is the only item, the maximum is -1 and the next order is 0, so fields added afterwards still begin at 0 and stay behind the row. The row's own values do not need to change. The comment beside them does, since it describes the field mode's orders as 0-based, and that is now only the case on an object that is empty or holds just that row.

The second weakness is how names are read. The present split turns commas into pipes and keeps empty entries. The value "A,,B" gives three names, "A", "" and "B", and the middle one is saved as an item with no name. A trailing comma does the same. The value "Name, Age" gives " Age" with a leading space, which becomes the item's name as it stands and probably fails to match the query's own field, so it would lose its type. And "A,A" saves A twice in one request.

`ReadNames` deals with all of these in one place. It splits on both separators, trims each part, skips what is blank and skips what it has already taken, keeping the order of first appearance. "A,,B" gives A and B, and "Name, Age|City|Name" gives Name, Age and City. I compare repeats exactly, case included. Whether two names that differ only in case are the same field depends on the query behind them, and dropping one on a guess would be worse than saving both.

I considered `StringSplitOptions.RemoveEmptyEntries` for the split. It would remove the empty string in "A,,B" but not an entry made only of spaces, and it does nothing about repeats or padding. A small loop over a `List<string>` covers all the cases and reads plainly. It needs `System.Collections.Generic`, which becomes the one new import.

Dropping blanks opens a new case, a value such as "," that contains no names at all. Today that makes two nameless items. With the new reading the loop would run zero times, and I do not want to depend on what an empty `SqlResults` reports as its `ResultType`. Both modes therefore check the count first and return the same "Error In Enter Parameter" notice that a request with no mode key already gets. That text exists, and it describes the mistake well enough.

For buttons, the present code reads one name, makes one `AdvObjectItem` and returns from inside its `using` block. A value like "Print,Export" becomes one button whose name contains a comma. With the shared reader it becomes Print and Export, at consecutive orders. With a current maximum of 4, Print gets 5 and Export 6. A single name such as "Print" still gives one button at order 5, so an ordinary request saves what it saves now. The cost is that a comma or pipe can no longer be part of a button name, which I accept because the field mode already reads those characters as separators.

Saving several buttons means the return has to leave the loop. The field mode collects its outcomes in `SqlResults` and examines them only afterwards, so one failure does not stop the rest, and I follow that pattern. The reply is the success notice with the page reload when the collected result is successful, and otherwise the error notice with `Results.Note`. For one failing button the note now comes through the collection instead of directly from the single result, so its wording may differ slightly. That matches how fields are reported, and the task asks for failures together.

The object URL is the same for every button, so I fetch it once ahead of the loop in its own short `using`. `NextDetailOrder` opens its own `SqlOption` as well. In the field mode there is already an `Option` in scope that serves the fields query, and I prefer not to assume it can take a second statement while those fields are still held. A separate option costs little and keeps the helper callable from either mode with the same arguments.

I leave one thing alone on purpose. A field already saved on the object in an earlier run can still be added again. The same name may be wanted under another `ParentId`, and deciding when that is a mistake is a separate question. Nothing in the way the step is called has to change either. The only caller I know of goes through `WizardDetail` with the user, the run option and the parameters, and that signature is untouched.

Tests should pin the numbering and the reading of names. Saving "Name,Age" on an empty object should give orders 0 and 1, and then "Phone,Email" should give 2 and 3, with tab indexes to match. "A,,B" should save exactly two items and "A,A" one. A value of "," should save nothing and return the parameter notice in both modes. "Print|Export" should save two buttons after the highest existing order, a single "Print" should behave as before, and a failure on the first button should not keep the second from being tried.

@@ -7,6 +7,7 @@
  * object's items.
  */
 using System;
+using System.Collections.Generic;
 
 using SmartPlatform;
 using SmartPlatform.Objects;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Picks its mode by request key in a fixed order: ObjectQuery together with Fields first,
         /// then field, then button. Only the first match runs, and a request with none of them gets
-        /// an error notice.
+        /// an error notice. Fields and button both take a list of names and add their items after
+        /// the ones the object already holds, so the wizard can be run on an object repeatedly.
+        /// A list without any usable name gets the same error notice.
         /// </summary>
         static ActionResult SaveWizardDetail(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
         {
@@ -63,11 +66,15 @@
                 {
                     SqlResults Results = new SqlResults();
 
-                    // Commas and pipes both separate names, so "Name,Age|City" gives three fields.
-                    // Empty entries are kept, so "A,,B" also yields an empty name.
-                    string[] SelectedFields = BaseDetail["Fields"].ToString().Replace(",", "|").Split('|');
-
-                    for (int I = 0; I < SelectedFields.Length; I++)
+                    List<string> SelectedFields = ReadNames(BaseDetail["Fields"].ToString());
+                    if (SelectedFields.Count == 0)
+                        return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Warning), "Error In Enter Parameter");
+
+                    // The new fields follow whatever the object already holds, so a second run of
+                    // the wizard does not mix its fields with those of the first.
+                    int FirstOrder = NextDetailOrder(User, RunOption, ObjectId);
+
+                    for (int I = 0; I < SelectedFields.Count; I++)
                     {
                         string ItemName = SelectedFields[I];
                         // Fields not found in the query, or found with another type, stay
@@ -113,8 +120,8 @@
                             ObjectItem.FieldType = ObjectType;
                             ObjectItem.ItemMatter = 1;
                             ObjectItem.ItemIsHidden = false;
-                            ObjectItem.ItemOrder = I;
-                            ObjectItem.ItemTabIndex = I;
+                            ObjectItem.ItemOrder = FirstOrder + I;
+                            ObjectItem.ItemTabIndex = FirstOrder + I;
                             // Results are only examined after the loop, so one failed field does
                             // not stop the later fields from being saved.
                             Results.Add(ItemName, ObjectItemHandler.SaveObjectItem(User, RunOption, ObjectItem, "Detail", "ObjectDetails", "ObjectDetailId", "ObjectId"));
@@ -138,8 +145,9 @@
                     ObjectItem.ItemCode = Code.GetGuid();
                     ObjectItem.FieldName = "Row";
                     // The numbering row's value is the [Inc(_Index)] expression, with a fixed
-                    // width of 35. Its order and tab index of -1 are below the 0-based orders the
-                    // field mode assigns.
+                    // width of 35. Its order and tab index of -1 stay below the orders the other
+                    // two modes assign, which start at 0 on an object that is empty or holds only
+                    // this row.
                     ObjectItem.Value = new ActionResult("[Inc(_Index)]");
                     ObjectItem.FieldType = FieldType.StringDefault;
                     ObjectItem.ItemWidth = 35;
@@ -159,16 +167,21 @@
             }
             else if (BaseDetail["button"] != null)
             {
+                List<string> ButtonNames = ReadNames(BaseDetail["Button"].ToString());
+                if (ButtonNames.Count == 0)
+                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Warning), "Error In Enter Parameter");
+
+                // All buttons of one request share the object's route, so it is read only once.
+                string ObjectUrl;
                 using (SqlOption Option = new SqlOption(SqlSource.ProgramDatabase))
-                {
-                    string ObjectUrl = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select ObjectUrl from Objects where ObjectId=" + ObjectId.ToString(), "ObjectUrl").Result.ToString();
-                    // The next order is one above the object's current maximum DetailOrder, so
-                    // orders 0 to 4 give 5. An empty result, as when the object has no details
-                    // yet, becomes 0.
-                    string DetailOrder = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select max(DetailOrder)+1 As DetailOrder from ObjectDetails where ObjectId=" + ObjectId.ToString(), "DetailOrder").Result.ToString();
-                    if (string.IsNullOrEmpty(DetailOrder))
-                        DetailOrder = "0";
-                    string ButtonName = BaseDetail["Button"].ToString();
+                    ObjectUrl = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select ObjectUrl from Objects where ObjectId=" + ObjectId.ToString(), "ObjectUrl").Result.ToString();
+
+                int FirstOrder = NextDetailOrder(User, RunOption, ObjectId);
+                SqlResults Results = new SqlResults();
+
+                for (int I = 0; I < ButtonNames.Count; I++)
+                {
+                    string ButtonName = ButtonNames[I];
 
                     using (AdvObjectItem ObjectItem = new AdvObjectItem(ButtonName, ComponentType.Button, HtmlButtonType.Button))
                     {
@@ -184,21 +197,55 @@
                         ObjectItem.FieldType = FieldType.StringDefault;
                         ObjectItem.ItemMatter = 1;
                         ObjectItem.ItemIsHidden = false;
-                        ObjectItem.ItemOrder = Convert.ToInt32(DetailOrder);
-                        ObjectItem.ItemTabIndex = Convert.ToInt32(DetailOrder);
-                        SqlResult Result = ObjectItemHandler.SaveObjectItem(User, RunOption, ObjectItem, "Detail", "ObjectDetails", "ObjectDetailId", "ObjectId");
-                        if (Result.ResultType == ResultType.Successfull)
-                        {
-                            return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.SavedSuccessfully))
-                                .Append(JavaScript.ShowPage("/admin/object/detail/?ObjectId=" + ObjectId.ToString() + "&ParentId=" + ParentId.ToString(), ""));
-                        }
-                        else
-                            return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.Error), Result.Note);
-                    }
-                }
+                        ObjectItem.ItemOrder = FirstOrder + I;
+                        ObjectItem.ItemTabIndex = FirstOrder + I;
+                        // As with fields, one failed button does not stop the later ones.
+                        Results.Add(ButtonName, ObjectItemHandler.SaveObjectItem(User, RunOption, ObjectItem, "Detail", "ObjectDetails", "ObjectDetailId", "ObjectId"));
+                    }
+                }
+                if (Results.ResultType == ResultType.Successfull)
+                {
+                    return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.SavedSuccessfully))
+                        .Append(JavaScript.ShowPage("/admin/object/detail/?ObjectId=" + ObjectId.ToString() + "&ParentId=" + ParentId.ToString(), ""));
+                }
+                else
+                    return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.Error), Results.Note);
             }
             else
                 return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Warning), "Error In Enter Parameter");
+        }
+
+        /// <summary>
+        /// Reads the names to save from a request value. Commas and pipes both separate names, and
+        /// spaces around a name are dropped. Blank entries and repeats are left out, so
+        /// "Name, Age||City|Name" gives Name, Age and City.
+        /// </summary>
+        static List<string> ReadNames(string Value)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Part in Value.Split(',', '|'))
+            {
+                string ItemName = Part.Trim();
+                // Repeats are compared exactly, so names that differ only in case are both kept.
+                if (ItemName.Length > 0 && !Names.Contains(ItemName))
+                    Names.Add(ItemName);
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// The next order is one above the object's current maximum DetailOrder, so orders 0 to 4
+        /// give 5. An empty result, as when the object has no details yet, becomes 0.
+        /// </summary>
+        static int NextDetailOrder(AdvUser User, RunOption RunOption, int ObjectId)
+        {
+            using (SqlOption Option = new SqlOption(SqlSource.ProgramDatabase))
+            {
+                string DetailOrder = Application.Query.ExecSQLScaler(User, RunOption, Option, "Select max(DetailOrder)+1 As DetailOrder from ObjectDetails where ObjectId=" + ObjectId.ToString(), "DetailOrder").Result.ToString();
+                if (string.IsNullOrEmpty(DetailOrder))
+                    return 0;
+                return Convert.ToInt32(DetailOrder);
+            }
         }
 
         /// <summary>
